After the user taps Next on the new account password page, the app waits a fixed two seconds behind the validating loader before it opens the captcha page, although nothing is being checked in that time. The password format check also runs a multi-pass regular expression for each of the two fields, even for ordinary passwords. Make the path from Next to the captcha page take only as long as its real work. The validating loader should still cover the navigation, and every password must be accepted or rejected exactly as today, with the same messages.

The path that matters here runs from a tap on Next to the captcha page. The header comment gives its order: form validation, storing the password, a validating loader with a delay, then navigation to CaptchaPage. Everyone who creates an account goes through it, and anyone who has to repeat the step goes through it again.

The largest cost is plain. After the loader is shown, the code awaits Task.Delay(2000), and its own comment says the delay is there to mimic real validation. No work runs during those 2000 milliseconds, and GoToAsync does not start until they are over. The user therefore waits two seconds plus the navigation time, when only the navigation time is needed.

The smaller cost sits in the validation before that. Password and ConfirmPassword each carry a RegularExpression attribute with the same pattern. The pattern has four lookaheads, and each of them starts with a greedy .* that runs to the end of the text and then backs up until it finds its character class. After them, .{8,} reads the text once more. Each attribute instance also constructs its own Regex on first use, which is noticeable work on a phone compared with reading a dozen characters.

For the delay I simply want it gone. One alternative is to run it alongside the navigation with Task.WhenAll, which would hide the navigation time but still impose a two-second floor. A shorter delay has the same fault on a smaller scale. Since the wait stands for no work, no duration is the right one.

I keep the validating loader itself. It still gives feedback while the captcha page is being built, and as a popup it probably also absorbs a second tap on Next in the meantime. It now stays up exactly as long as GoToAsync takes, and it still closes only after navigation finishes, so the captcha page is already underneath when it disappears.

For the format check, one pass over the characters can answer all the questions the pattern asks. The difficulty is keeping the answers identical. Within ASCII this is easy: upper case is A to Z, lower case is a to z, \d is 0 to 9, and everything else falls under [\W_], because the only other ASCII word character is the underscore, which the pattern lists explicitly. Outside ASCII, \d and \W depend on Unicode categories, and I do not want to reproduce those tables by hand.

So the new attribute, PasswordFormatAttribute, derives from RegularExpressionAttribute and keeps the same pattern. Its scan returns true or false when the text settles the matter, and null as soon as it meets a character above \u007F. In that case the base class decides with the regular expression, as it does now. Deriving from the existing attribute also means that any code looking for a RegularExpressionAttribute on these properties still finds one. The pattern then stands in one place instead of two.

Take "Abcdefg1". Today the first three lookaheads succeed, and the fourth runs to the end and backs up over all eight characters without finding a special one, so the value is rejected. With the scan, the same eight characters are read once, no special character is recorded, and the result is again false. "Abcdef1!" is accepted both ways, because it has eight characters and one of each kind.

"Pässword1!" shows the fallback. The scan reads P, meets ä and gives up, and the base class accepts the value just as it does today. A password with an accented letter therefore still pays for the expression, plus a short scan before it. That is a fair price for not having two definitions of what counts as a letter or a special character.

Line breaks need care. The dot does not match \n, and the attribute requires the match to cover the whole value, so "Abcdef1!" followed by a line feed is rejected today even though $ can match before a final line feed. The scan returns false on any \n for that reason. A carriage return is different: the dot matches it and it belongs to \W, so it counts as a special character in both versions.

Empty input also has to keep its meaning. RegularExpressionAttribute treats null and the empty string as valid and leaves them to Required, which reports VALIDATION_REQUIRED. The new IsValid returns true for both before scanning. A value that is not a string goes to the base class unchanged, although both properties are strings and this should not come up.

The message path matters too, because a rejected password is common while someone is still choosing one. The base FormatErrorMessage makes sure the Regex exists before it formats the text, which would bring back the construction cost on the first rejection. I override it to format ErrorMessageString with the field name and the pattern under the current culture, which are the same arguments the base class uses. It needs System.Globalization, and the resource type and the VALIDATION_INCORRECT_FORMAT key stay on the properties.

One thing has to be checked on a device. With the delay gone, navigation starts right after ShowPopupAsync, so the loader may be asked to close while its opening animation is still running. It should always disappear, including on the first navigation and on a fast phone. The header comment also has to stop mentioning a delay.

A test should pin the attribute against the plain RegularExpressionAttribute with the same pattern. It should cover null, empty text, seven and eight characters, each missing character kind, an underscore as the only special character, a carriage return, a trailing line feed, and non-ASCII letters and digits. Both attributes must agree on every value, and their formatted messages must match. For Next, a check by hand is probably enough: the captcha page opens without a fixed pause and the loader is gone once it is there.

@@ -3,12 +3,15 @@
  * the user and moves on to the confirmation page. Each password entry has a masking flag and a
  * pair of icon flags. The Show and Hide commands flip these through helpers that keep exactly one
  * icon of each pair visible. Next runs in order: form validation, storing the password in the
- * model, a validating loader with a delay, navigation to CaptchaPage, closing the loader, awaiting
- * the captcha, then RegisterUser behind a second loader. A failed registration status is turned
+ * model, navigation to CaptchaPage behind a validating loader, closing the loader, awaiting
+ * the captcha, then RegisterUser behind a second loader. The format rule of both passwords is
+ * checked by PasswordFormatAttribute, which reads ordinary passwords in a single pass and keeps
+ * the regular expression for text outside ASCII. A failed registration status is turned
  * into a popup or a snackbar. On success, Next navigates to NewAccountConfirmationPage with the
  * email and password as parameters.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Domain;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Logic;
@@ -45,8 +48,7 @@
     private string _password;
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_REQUIRED")]
     [MinLength(8, ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_MIN_LENGTH")]
-    [RegularExpression(@"^(?=.*[A-Z])(?=.*[a-z])(?=.*\d)(?=.*[\W_]).{8,}$",
-        ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
+    [PasswordFormat(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
     [Display(Name = "ACCOUNT_NEW_PASSWORD", ResourceType = typeof(CommonResources))]
     public string Password
     {
@@ -57,8 +59,7 @@
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_REQUIRED")]
     [MinLength(8, ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_MIN_LENGTH")]
     [Compare(nameof(Password), ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_FIELDS_DIFFERENT")]
-    [RegularExpression(@"^(?=.*[A-Z])(?=.*[a-z])(?=.*\d)(?=.*[\W_]).{8,}$",
-        ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
+    [PasswordFormat(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = "VALIDATION_INCORRECT_FORMAT")]
     [Display(Name = "ACCOUNT_CONFIRM_PASSWORD", ResourceType = typeof(CommonResources))]
     public string ConfirmPassword
     {
@@ -176,10 +177,8 @@
         // The loader is closed explicitly later.
         _ = Shell.Current.ShowPopupAsync(validatingLoader);
 
-        // Small delay to mimic real validation 
-        await Task.Delay(2000);
-
-        // Move to Captcha page behind the loader
+        // Move to Captcha page behind the loader. The form is already validated at this point, so
+        // the loader stays up only for as long as the navigation takes.
         await Shell.Current.GoToAsync(nameof(CaptchaPage));
 
         // The loader closes only after navigation finishes, so the captcha page is already on
@@ -332,4 +331,103 @@
     }
 
     #endregion
+
+    #region Password format
+
+    /// <summary>
+    /// Format rule of both password entries: at least eight characters, with an uppercase letter,
+    /// a lowercase letter, a digit and a special character. ASCII text is checked in one pass.
+    /// Any other text is left to the regular expression of the base class, so the result is always
+    /// the one the pattern gives.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class PasswordFormatAttribute : RegularExpressionAttribute
+    {
+        // ScanAscii must follow every change made to this pattern.
+        private const string PasswordPattern = @"^(?=.*[A-Z])(?=.*[a-z])(?=.*\d)(?=.*[\W_]).{8,}$";
+
+        private const int MinimumLength = 8;
+
+        private const char LastAsciiCharacter = '\u007F';
+
+        public PasswordFormatAttribute() : base(PasswordPattern)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is not null && value is not string)
+            {
+                return base.IsValid(value);
+            }
+
+            var password = value as string;
+
+            // As in the base class, an empty value is valid here and is reported by Required.
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            return ScanAscii(password) ?? base.IsValid(password);
+        }
+
+        /// <summary>
+        /// Gives the same text as the base class, which would first build the regular expression.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, Pattern);
+        }
+
+        /// <summary>
+        /// Returns null when the text holds a character outside ASCII, because \d and \W then
+        /// depend on Unicode categories.
+        /// </summary>
+        private static bool? ScanAscii(string password)
+        {
+            if (password.Length < MinimumLength)
+            {
+                return false;
+            }
+
+            var hasUppercase = false;
+            var hasLowercase = false;
+            var hasDigit = false;
+            var hasSpecial = false;
+
+            foreach (var character in password)
+            {
+                if (character > LastAsciiCharacter)
+                {
+                    return null;
+                }
+
+                switch (character)
+                {
+                    // The dot of the pattern never matches a line feed, so the match cannot cover
+                    // the whole text.
+                    case '\n':
+                        return false;
+                    case >= 'A' and <= 'Z':
+                        hasUppercase = true;
+                        break;
+                    case >= 'a' and <= 'z':
+                        hasLowercase = true;
+                        break;
+                    case >= '0' and <= '9':
+                        hasDigit = true;
+                        break;
+                    // Every other ASCII character is either the underscore or matched by \W.
+                    default:
+                        hasSpecial = true;
+                        break;
+                }
+            }
+
+            return hasUppercase && hasLowercase && hasDigit && hasSpecial;
+        }
+    }
+
+    #endregion
 }
